Decoding an integer array from XML only works when the caller already knows how many integers the XML holds. If the caller's array is too short, the call throws instead of returning a status, although the XML is valid. Such a call should succeed and hand back every decoded integer. Callers whose array is already long enough must see exactly what they see today, including untouched trailing slots.

GetIntegerArray decodes the XML into tmpArray and then calls tmpArray.CopyTo(intArray, 0) whatever the two lengths are. CopyTo refuses a destination that is too short and throws an ArgumentException. That exception leaves the method, so the caller never gets the status string, even though the decode itself has worked and retVal already holds the result. The summary admits the limit by demanding an array at least as long as the decoded one, but the length is known only once the XML has been decoded. A caller can therefore only guess high, or count elements in the XML first.

The parameter is already a ref, so the method is free to hand back a different array, and the signature needs no change. I compare the lengths after the decode: when tmpArray is longer than intArray, I assign tmpArray to intArray, and otherwise I keep the present copy. tmpArray is a fresh result of this call, so handing it over directly is safe and saves a second allocation. I also write a verbose trace line with both lengths, because a swapped array is worth seeing when someone follows a call.

The other obvious route is to replace the array every time, which is what the GetByteArray summary describes. I reject it because it changes results for calls that work today. A caller with spare room keeps the values in its trailing slots, and any other reference to the same array sees the decoded integers. Both would be lost if the array were always replaced. Throwing away only an array that cannot hold the data touches only the case that fails now.

Take XML holding 7, 8 and 9. With an int[2], the present copy throws; under the new lines intArray becomes a three-element array of 7, 8, 9 and the status is "Success". With an int[4] holding 1, 2, 3, 4, both versions give 7, 8, 9, 4 in the same array instance. Equal lengths also take the copy branch. When the decode yields null, intArray is left alone as before. It must still be non-null, since its GetType call picks the type to decode. One consequence needs stating in the summary: after growth, a second reference to the old short array does not see the new values.

The GetByteArray summary contrasts itself with GetIntegerArray by saying its own size does not matter, which would mislead once the integer version accepts short arrays too, so I reword it around the difference that remains. Tests should pin the short array growing to the full decoded content, the longer array keeping both its instance and its last slot, and an equal-length array keeping its instance. The callers I know of decode byte arrays, font information and fiscal information, so probably nobody relies on the exception, but I still have to check that no existing test expects it.

@@ -211,8 +211,8 @@
 
 		/// <summary>
 		/// The caller's array is used only to pick the type for deserialization, which needs a
-		/// non-null array. It is then replaced with a new array of the decoded length, so unlike
-		/// GetIntegerArray its size does not matter.
+		/// non-null array. It is then always replaced with a new array of the decoded length, while
+		/// GetIntegerArray keeps the caller's array whenever the decoded values fit in it.
 		/// </summary>
 		public string GetByteArray(string XML, ref byte[] byteArray) 
 		{
@@ -246,16 +246,24 @@
 		}
 
 		/// <summary>
-		/// The decoded values are copied into intArray in place, so it must be non-null and at
-		/// least as long as the decoded array. For example, passing int[4] with XML holding three
-		/// integers overwrites slots 0 to 2 and leaves slot 3 as it was.
+		/// intArray must be non-null. When the decoded values fit, they are copied into it in
+		/// place. For example, passing int[4] with XML holding three integers overwrites slots 0
+		/// to 2 and leaves slot 3 as it was. When intArray is too short, it is replaced with a new
+		/// array of the decoded length, so passing int[2] with the same XML gives back an int[3].
+		/// Other references to the short array do not see the decoded values in that case.
 		/// </summary>
 		public string GetIntegerArray(string XML, ref int[] intArray) 
 		{
 			string retVal = "";
 			int[] tmpArray = (int[])DeserializeFromXML(XML, intArray.GetType(), out retVal);
 			if (tmpArray != null) {
-				tmpArray.CopyTo(intArray, 0);
+				if (tmpArray.Length > intArray.Length) {
+					logger.Write(TraceLevel.Verbose,"GetIntegerArray","- GetIntegerArray - array grows from " + intArray.Length + " to " + tmpArray.Length);
+					intArray = tmpArray;
+				} else {
+					// Enough room: keep the caller's array and any slots past the decoded values.
+					tmpArray.CopyTo(intArray, 0);
+				}
 			}
 			return retVal;
 		}
